When a combo model holds an index that has no matching option, the combo box shows something other than what the model asked for, and that fallback can be written back over the model's value. None of this is reported, so a blank or wrong choice in an inspector is very hard to trace to its cause. The same goes for a model that has no options when its editor is created. Please have the inspector log a warning in these cases, and log index changes written to the model at debug level. Selection behaviour must stay as it is.

The inspector copies two things from the model into a new ComboBox: the options, through ItemsSource, and the index, through SelectedIndex. It then subscribes to the editor's index and writes every value into comboModel.SelectedIndex, while a second subscription carries model changes back to the editor. All of that is plain assignment. Nothing looks at whether the ComboBox accepted the index it was given, and nothing says when the model's index is replaced.

The gap matters because the two numbers can disagree. The index comes from outside the control, and the options are a separate list. I know of one adapter that fills the options with enum names and sets the index from the enum's integer value, which only lines up when the enum is numbered from zero without gaps. An enum with a gap or explicit flag values produces an index beyond the end of the list. The ComboBox has no item there, so it probably settles on -1, meaning no selection.

What makes this awkward to debug is the next step. The observable on SelectedIndexProperty delivers its current value on subscription, so whatever the ComboBox settled on goes straight into the model. Take three options A, B and C and a model index of 5. With the present lines, 5 is assigned, the editor falls back to -1, the subscription writes -1 into the model, and the 5 is gone. Anyone inspecting the model afterwards sees only -1 and no trace of where it came from. With the new lines the result is the same, but a warning records index 5, the shown index -1 and the options A, B, C, followed by a debug message saying that the model goes from 5 to -1.

For an ordinary case, the same three options with a model index of 1, the editor keeps 1, so the comparison after the assignment finds no difference and there is no warning. The first value delivered by the subscription is also 1, equal to the model's, so there is no debug message either. If the user then picks C, one debug message reports the change from 1 to 2. Logging only real differences keeps the output readable when an inspector contains many combo boxes.

I want the check to compare the index requested with the index the ComboBox reports afterwards, rather than testing the number against the option count beforehand. A range test would duplicate rules that belong to the control, and could drift from them; it would also have to decide what -1 means. Reading the value back covers whatever the control does. An index of -1 is a legitimate request for no selection, so if the ComboBox keeps it there is no warning. An adapter that gets -1 from IndexOf therefore stays quiet here, which I accept, because this control cannot tell a failed lookup from a deliberate blank.

The same check is needed on both routes into the editor: the initial assignment and the subscription to the model's Changed stream. I put the assignment and the check together in SelectIndexInEditor and call it from both, so the two cannot diverge. The order of messages differs slightly between them. At creation the warning comes first, since nothing is subscribed yet. Later, the write-back subscription runs while the index is being assigned, so the debug message can come before the warning. There is also a case where the editor is already at -1 and the model moves to 5: the editor's value does not change, so nothing is written back, yet the warning still appears.

Missing options deserve a message of their own. Options is read once at that point, so a model whose list is null gets an editor with no choices, and replacing the list later does not help. The warning says whether the list is null or empty, because those point to different mistakes. If the model also asks for index 0, the second warning follows; I can live with two messages, as one is about the list and the other about the index.

For the channel I use Avalonia's own logging, since the control is an Avalonia one and no extra dependency is needed. Its TryGet returns null when a level is not enabled, and the null-conditional call then skips the arguments too, so the options are joined into text only when a warning is actually written. Messages reach someone only if the application has a log sink configured, which still has to be checked. I qualify Logger with its namespace in the one place it is used, in case another imported namespace has a type of that name.

I considered correcting the bad index instead, by clamping it or by refusing to write the fallback into the model. Either would change what adapters receive, and some may depend on it. The request is to make the problem traceable, so every assignment still happens with the same value, and the write to the model stays unconditional even when the values already match.

A test should install a recording log sink and create the editor for A, B and C with index 5, expecting a warning that contains 5 and the option names. It should repeat this with index 1 and with -1, expecting no warning, and with null and empty options, expecting the matching word. A further case should move a model from a valid index to an invalid one after creation, and check that the model and the editor end at the same indices as they do today.

@@ -8,6 +8,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Core;
 using Core.Misc;
@@ -81,24 +82,71 @@
         // Options is read once here, so a later change to the model's Options does not refresh the
         // list shown.
         comboEditor.ItemsSource = comboModel.Options;
-        comboEditor.SelectedIndex = comboModel.SelectedIndex;
+        if (comboEditor.Items.Count == 0)
+        {
+            ControlLogger(LogEventLevel.Warning)?.Log(comboEditor,
+                "Combo model options are {State} when the editor is created, so it starts with no choices.",
+                comboModel.Options is null ? "null" : "empty");
+        }
+
+        SelectIndexInEditor(comboEditor, comboModel.SelectedIndex);
 
         // This pushes the editor's index into the model, and the next subscription pushes model
         // changes back. Both sides therefore hold the same index, and the loop settles once the
         // values match.
         comboEditor.GetObservable(SelectingItemsControl.SelectedIndexProperty)
-            .Subscribe(index => { comboModel.SelectedIndex = index; })
+            .Subscribe(index =>
+            {
+                int previous = comboModel.SelectedIndex;
+                if (previous != index)
+                {
+                    ControlLogger(LogEventLevel.Debug)?.Log(comboEditor,
+                        "Combo model index changes from {Previous} to {Index} to match the editor.",
+                        previous, index);
+                }
+
+                comboModel.SelectedIndex = index;
+            })
             .DisposeWith(Disposables);
 
         // Model changes can arrive off the UI thread, so they are marshalled to the main scheduler
         // before touching the ComboBox.
-        comboModel.SelectedIndexProperty.Changed.ObserveOn(RxApp.MainThreadScheduler).Subscribe(index => { comboEditor.SelectedIndex = index.As<int>(); })
+        comboModel.SelectedIndexProperty.Changed.ObserveOn(RxApp.MainThreadScheduler).Subscribe(index => { SelectIndexInEditor(comboEditor, index.As<int>()); })
             .DisposeWith(Disposables);
 
         // Preserve parent scroll position when drop-down opens/closes
         PreserveParentScrollOnDropDown(comboEditor);
 
         return comboEditor;
+    }
+
+    /// <summary>
+    ///     Selects an index in the ComboBox, and logs a warning if the ComboBox does not keep it.
+    /// </summary>
+    /// <param name="comboBox">The ComboBox.</param>
+    /// <param name="index">The index requested by the model.</param>
+    private static void SelectIndexInEditor(ComboBox comboBox, int index)
+    {
+        comboBox.SelectedIndex = index;
+
+        // The index is read back, because the ComboBox decides for itself what to do with an index
+        // that has no matching option.
+        int shown = comboBox.SelectedIndex;
+        if (shown != index)
+        {
+            ControlLogger(LogEventLevel.Warning)?.Log(comboBox,
+                "Combo model index {Index} was not kept by the editor, which shows {Shown}. Options: {Options}",
+                index, shown, string.Join(", ", comboBox.Items));
+        }
+    }
+
+    /// <summary>
+    ///     Gets Avalonia's logger for controls, or null if the level is not enabled.
+    /// </summary>
+    /// <param name="level">The level to log at.</param>
+    private static ParametrizedLogger? ControlLogger(LogEventLevel level)
+    {
+        return Avalonia.Logging.Logger.TryGet(level, LogArea.Control);
     }
 
     /// <summary>
